A member ticket carries its start and end dates, its reserve days and its minimum spend, but nothing on the ticket says whether those limits allow it to be used. Every checkout path has to work that out from the raw values, and mistakes such as expiring a ticket at the start of its last day are easy to make. For a given time of use, bill amount and, where known, payment date, the ticket should report whether one of these limits blocks it, and which one, with date limits reported ahead of the amount. The ticket's existing data must stay as it is.

The ticket model holds the limits as plain values. `BeginDate` and `EndDate` are auto-properties, `num_preday_cnt` is a nullable count of days, and `AmountMin` is a decimal whose comment says that 0 or below means no limit. The rules for reading them exist only as comments, so a checkout screen that wants to know whether a ticket applies has to turn those comments into conditions itself.

That is easy to get subtly wrong in three places. The end date is described as a date but typed as `DateTime`, so a direct comparison with the current time treats a midnight value as the very start of the last day. The comment on `num_preday_cnt` says that the value is used together with `dt_paydate` to decide after how many days the ticket can be used, which invites arithmetic on raw timestamps. The "0 or below is unlimited" rule for `AmountMin` is lost if someone writes only the obvious comparison.

I want the ticket to answer the question itself, because it already owns the values and the comments that define them. A plain bool would be enough to disable a ticket on screen, but it would not let a self-service checkout tell the member why. Something that is blocked by a minimum spend can be fixed by ordering more, while an expired ticket cannot. So the answer is a small enum, `VipTicketUseLimit`, with `None` and one member for each limit.

The model already has a `TicketState` property, and extending its type might look tempting. That type is shared, though, and its values probably mirror a state that arrives with the ticket. The result I need depends on the time of use and on the bill, so it is not a stored state at all. A separate enum avoids giving an existing value a second meaning.

I make the check a method, `GetUseLimit`, and not a read-only property. The class is marked `[Serializable]` and is probably also passed through a JSON or XML serializer somewhere. Those serializers tend to pick up public properties, so a computed one could appear in the output. A method adds no field and no property, which leaves the ticket's data exactly as it is. It also takes arguments, which a property cannot do.

For the dates I compare only the date part on both sides. Take a ticket that runs from 2024-05-01 to 2024-05-31, both stored at midnight, with an `AmountMin` of 100, used at 18:30 on 2024-05-31 with a bill of 100. Today the ticket offers only the raw values, and the direct test `useTime > EndDate` is true, so a caller who writes it rejects a ticket on its last valid day. With `GetUseLimit`, the day of use equals `EndDate.Date`, the bill equals the minimum, and the result is `None`. At 00:10 on 2024-06-01 the same ticket gives `Expired`.

An unset date needs thought, because a `DateTime` that nobody fills is `DateTime.MinValue`. For `BeginDate` this takes care of itself, since no day of use lies before that value. For `EndDate` it would make every ticket look expired, so I test for `DateTime.MinValue` explicitly and treat it as no limit. This follows the way `AmountMin` already handles 0. I record both readings next to the two properties, where someone who fills the model will look.

The reserve days rest on `dt_paydate`, which I take as an argument instead of substituting some other date from the ticket. `IsReserveDaysPassed` counts calendar days between the payment date and the day of use. With `num_preday_cnt` at 2 and a payment at 20:00 on 2024-05-01, a use at 10:00 on 2024-05-03 passes. Subtracting the raw timestamps would give 1 day and 14 hours, whose `Days` is only 1, and would refuse the ticket. Subtracting the dates also avoids adding a possibly huge count to a date, which could overflow. A null or non-positive count means no waiting period.

The comment ties this count to reservations, so many callers will probably have no payment date. I therefore make `payDate` nullable, and a null skips the reserve check. I do not give it a default value, because a caller who omits it by accident would then receive a more generous answer without noticing. Having to write `null` makes that choice deliberate.

The order of the checks decides which reason appears when several apply, so it should be fixed and documented. The start date comes first, then the end date, then the reserve days, and the amount comes last. If the ticket paid for on 2024-05-01 is tried on 2024-05-02 with a bill of 60 against a minimum of 100, the result is `ReserveDays`, not `AmountMin`. Telling the member to order more would be wrong when the ticket still could not be used that day.

`IsAmountMinReached` stays a separate method beside `AmountMin`, because a screen may want to re-test only the amount while the order grows. It checks `AmountMin <= 0` before it compares, so a ticket without a minimum passes even for a zero or negative bill amount. The result of `GetUseLimit` covers only the dates, the reserve days and the minimum spend. The remark on it says that the used flag, the branch, the meal period and the weekday are not judged, since the format of those values still has to be checked before any rule can rest on them. `None` therefore means that none of the listed limits applies, not that the ticket is certain to be accepted.

Tests should pin the boundaries: the first and last day at various times of day, the day before and the day after, and an unset `EndDate`. They should cover a reserve count of null, 0 and 2 on either side of the waiting period, and the same ticket with a null `payDate`. For the amount they need a bill just below, equal to and above `AmountMin`, plus a minimum of 0 and a negative one. One case with an early date and a low bill should fix the order of reasons.

@@ -1,6 +1,23 @@
 using System;
 namespace EVMETOR.Middleware.Models.Vip
 {
+    /// <summary>
+    /// 抵用券不可使用的原因
+    /// </summary>
+    public enum VipTicketUseLimit
+    {
+        /// <summary>以下限制均不存在</summary>
+        None = 0,
+        /// <summary>未到使用开始日期</summary>
+        NotStarted = 1,
+        /// <summary>已过使用结束日期</summary>
+        Expired = 2,
+        /// <summary>预留天数未过</summary>
+        ReserveDays = 3,
+        /// <summary>未达到最低消费金额</summary>
+        AmountMin = 4
+    }
+
     /// <summary>
     /// 会员赠送抵用券
     /// </summary>
@@ -49,14 +66,14 @@
         {
             get; set; }
         /// <summary>
-        /// 使用开始日期
+        /// 使用开始日期(GetUseLimit只比较日期部分，当天即可使用；未赋值时不限制)
         /// </summary>
         public DateTime BeginDate
         {
             get; set; }
 
         /// <summary>
-        /// 使用结束日期
+        /// 使用结束日期(GetUseLimit只比较日期部分，当天仍可使用；未赋值时不限制)
         /// </summary>
         public DateTime EndDate
         {
@@ -161,6 +178,17 @@
         /// 预留天数(优惠券预约时需使用该参数。会使用该值和dt_paydate来判断优惠券在多少天后才可使用）
         /// </summary>
         public virtual System.Nullable<int> num_preday_cnt { get; set; }
+
+        /// <summary>
+        /// 预留天数是否已过(按日历天计算，预留天数为空或0以下时不限制)
+        /// </summary>
+        /// <param name="payDate">支付日期(dt_paydate)</param>
+        /// <param name="useTime">使用时间</param>
+        public bool IsReserveDaysPassed(DateTime payDate, DateTime useTime)
+        {
+            int days = num_preday_cnt.GetValueOrDefault();
+            return days <= 0 || (useTime.Date - payDate.Date).Days >= days;
+        }
 
 
         /// <summary>
@@ -187,6 +215,14 @@
         public decimal Amount { get; set; }
         /// <summary>最低消费金额(0或以下为不限)</summary>
         public decimal AmountMin { get; set; }
+
+        /// <summary>消费金额是否达到最低消费金额</summary>
+        /// <param name="consumeAmount">消费金额</param>
+        public bool IsAmountMinReached(decimal consumeAmount)
+        {
+            return AmountMin <= 0 || consumeAmount >= AmountMin;
+        }
+
         /// <summary>剩余可抵金额</summary>
         public decimal Remaind { get; set; }
         /// <summary>适用类型:a消费积分 c储值 d折扣 e特定菜品促销折价 f菜品券 g单笔小票折价券</summary>
@@ -200,6 +236,40 @@
         public VipDishTicketModel VipDishTicket { get; set; }
         public decimal VipDishTicketYHAmount { get; set; }
 
+        /// <summary>
+        /// 按使用时间和消费金额检查券的使用限制，返回第一个不满足的限制
+        /// </summary>
+        /// <remarks>日期限制优先于金额限制；不判断使用标志、使用部门、用餐时段和星期</remarks>
+        /// <param name="useTime">使用时间</param>
+        /// <param name="consumeAmount">消费金额</param>
+        /// <param name="payDate">支付日期(dt_paydate)，为空时不判断预留天数</param>
+        public VipTicketUseLimit GetUseLimit(DateTime useTime, decimal consumeAmount, DateTime? payDate)
+        {
+            DateTime useDay = useTime.Date;
+            if (useDay < BeginDate.Date)
+            {
+                return VipTicketUseLimit.NotStarted;
+            }
+
+            // 未赋值的EndDate为DateTime.MinValue，不能当作已过期
+            if (EndDate != DateTime.MinValue && useDay > EndDate.Date)
+            {
+                return VipTicketUseLimit.Expired;
+            }
+
+            if (payDate.HasValue && !IsReserveDaysPassed(payDate.Value, useDay))
+            {
+                return VipTicketUseLimit.ReserveDays;
+            }
+
+            if (!IsAmountMinReached(consumeAmount))
+            {
+                return VipTicketUseLimit.AmountMin;
+            }
+
+            return VipTicketUseLimit.None;
+        }
+
         #endregion
     }
 }
